Missions can only fail when a hazard catches the player. The clock never fails anyone, so a player can wander for as long as they like and still clear the mission with one star. Level designers want an optional time limit they can set per mission: when the mission timer reaches it, the mission fails the same way a hunter catch does. Missions that set no limit must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `missionTimer` every frame and pushes the value to the HUD. It only does this while the mission is neither completed nor failed, the intro has finished, and `totalMissionMemoryCount` is above 0. Nothing ever compares the timer with an upper bound. The timer feeds only the star thresholds in `goalTimes` and the personal record, so a slow run is never punished beyond getting a single star. A mission designed around a deadline cannot be built.

I want a public inspector field on the manager, a float of seconds, placed next to `goalTimes` because both are per-mission timing settings. It defaults to 0, and 0 means no limit. Setting up a mission in code assigns `totalMissionMemoryCount`, `goalTimes` and `worldNumber` but never this field, so every existing mission keeps running unlimited. I could reuse `goalTimes[2]` as the deadline, since the star logic never reads it (only indexes 0 and 1 decide stars). But missions already fill that slot, for example with 60, and doing so would silently start failing them. A separate opt-in field is safer.

The check belongs inside `Update`, right after the increment. When the limit is above 0 and `missionTimer` reaches it, I clamp the timer to the limit so the HUD shows the exact deadline rather than an overshoot. Then I call the existing `MissionFailed`. That reuses the full failure path: the failure clip, `LevelEndSystems`, freezing the player, the fade, `failed = true`, and the retry screen through `FailedFlow`. A `return` afterwards keeps the old display call from running on that frame. Because `failed` is now true, the outer condition stops the timer on every later frame, so the failure fires only once. Collectibles already check `IsMissionFailed` before calling `PlusMemory`, so a late pickup cannot complete a failed mission. Combo bonuses subtract from `missionTimer`, which effectively buys the player extra time under a limit. I think that is a nice side effect and I will note it in a comment rather than fight it.

The limit only applies where the timer runs. That means missions with `totalMissionMemoryCount` above 0 and only after the intro, and I say so in the field's summary. A mission completed on the same frame is safe, because `MissionCompleted` sets `missionCompleted` and the whole `Update` block is skipped.

For an example, take a limit of 45 with `missionTimer` at 44.98 and a frame of 0.03 s. Today the timer reads 45.01 and keeps climbing, and the mission stays live. Under the new lines the timer hits 45.01, gets clamped to 45, the HUD shows 45, and the mission fails. With the limit left at 0, the same frame simply shows 45.01 as now. A test should pin down three things: no failure with the default 0 however long the timer runs, exactly one failure when the limit is crossed, and no failure when the last memory is collected before the limit.

@@ -37,6 +37,13 @@
 	private GameObject player;
 	
 	public float[] goalTimes = new float[3];
+	
+	/// <summary>
+	/// Optional time limit in seconds. 0 (the default) means no limit; above 0, the mission fails
+	/// as soon as the mission timer reaches it. Only missions with memories run the timer, so only
+	/// they can run out of time.
+	/// </summary>
+	public float timeLimit = 0.0f;
 	
 	private int comboCount;
 	
@@ -338,6 +345,15 @@
 			if(totalMissionMemoryCount > 0){
 				
 					missionTimer += Time.deltaTime;
+					
+					// Running out of time fails the mission; combo bonuses lower the timer and so buy extra time.
+					if(timeLimit > 0 && missionTimer >= timeLimit){
+						missionTimer = timeLimit;
+						HUD.Instance.DisplayMissionTimer(missionTimer);
+						MissionFailed();
+						return;
+					}
+					
 					HUD.Instance.DisplayMissionTimer(missionTimer);
 				
 			}
